The case list forgets which case the user picked. Deleting some other case, or importing one, rebuilds the list and moves the selection back to the case already open, or to nothing. A freshly imported case is not selected, and switching the selected row off leaves its select button behind.

The user's pick should survive every refresh and fall back to the open case only when the picked case is gone. A newly imported case should become the selection, and switching a row off should leave nothing selected. Selection and case actions should belong to the form, with rows only displaying. Opening and deleting otherwise behave as today.

The form has no notion of a selection of its own. When ShowItems fills the rows it asks GetOpenedCaseID for the case the procedure has open and marks the row whose ID equals that value. A click on another row changes only the state of the row widgets, through ItemToggleHandler, and nothing writes that choice down. The next time the list is filled, the only source of truth is the opened case, so the click is lost.

That matters because ShowItems is not only an opening step. The callback given to DeleteCase runs it, and so does the success path of an import. Both happen while the user is working in the list, typically right after looking at some row. Someone who picks a case, clears out an unwanted one and then reaches for the select button finds it has moved to a different row, or vanished when no case is open.

Take run-only cases A and B and one designed case C, with A open. The user clicks C and then deletes B. Under the present lines openedCaseID is "A" on the rebuild, so row 1 is marked, and C, now numbered 2, comes back unmarked. With the selection remembered, the stored ID is "C", C is still among the cases, and row 2 is the one marked. The numbering itself closes up the same way in both.

The second gap is in ItemToggleHandler. It receives both on and off, but only the on branch does anything. If the user clicks the selected row again, the toggle goes off and the handler does nothing, so the select button stays where it was beside a row that no longer looks selected. Once the form remembers a selection this would be worse, because the memory would disagree with the screen, so the off case has to be handled as part of the same work.

The core of the solution is a field on the form holding the selected case ID. OnOpen sets it from GetOpenedCaseID, so a freshly opened form marks the same row as it does now, and a pick from an earlier opening does not leak into a later one. ShowItems then compares each case with this field rather than with the opened case.

I store the ID and not the CaseItem. Rows are pooled and refilled by position, so the row that shows C before a deletion may show something else afterwards; a remembered row would silently select whichever case slid into its place. The ID is what the present code already compares, and it stays meaningful across a rebuild. The form needs to read it from a row when a toggle fires, so CaseItem gets a read-only CaseID property.

A remembered ID can outlive its case. If the picked case is the one being deleted, no row would match and the list would show nothing selected even with a case open. So ShowItems first checks whether the remembered ID is still among the stored cases, and if not it goes back to the opened case, which is today's result. An empty selection is deliberately left alone there: when the user has switched the row off, a refresh should not bring a selection back that they have just dismissed.

For importing, the task's result is only the case name, which is what the success tip uses. Selecting by name would be fragile, since nothing here says names are unique. Instead I take the list of IDs before the import starts and, on success, look for an ID that was not there. With A and B known beforehand and A, B and D afterwards, D becomes the selection; today the opened case would be marked. If the import adds no new ID, perhaps because it replaces an existing case, the search finds nothing and the current pick stays. The failure path returns before any of this, so it leaves the selection untouched.

In the off branch I only act when the sender is the remembered case, and I only touch the sender. Clearing every row on an off event looks simpler, but if the toggles happen to sit in a toggle group, the old row's off event can arrive while the new row is still switching on, and a blanket clear would knock the new one out. Restricting it to the sender gives the right answer in either order: the old case is forgotten, then the new one is remembered.

Once the form owns the selection, it makes little sense for each row to go on holding a copy of the procedure and routing its own actions. Every row receives the same _currentProcedure that the form already keeps, and its delete callback goes straight back to the form's ShowItems anyway. So the delete and open switches move into the form next to ItemToggleHandler, and a row simply reports which case was clicked. The procedure types handled, the arguments passed and the callbacks stay the same, and any other procedure still results in nothing happening.

That also removes the reason for two SetValue overloads. They differ only in the type of case info and in the localized label, and they carry a remark that they must stay in step. One SetValue taking the ID, the name, the finished label and the selected flag cannot drift apart. I pass the label as text because the form can look up CaseType.OnlyExecute and CaseType.Design once per refresh, leaving the row with nothing to decide. Its signature does change, but rows come out of the form's private pool, so nobody outside should be filling them.

Nothing changes for whoever opens the form. ProcedureController and ProcedurePreview both open it with GameEntry.UIComponent.OpenUIForm(UIFormID.ExeCasesForm), and that call needs no new argument. One assumption I inherit is that IDs are unique across run-only and designed cases. If two shared an ID, a refresh would mark both, exactly as the present comparison does when the shared ID belongs to the opened case.

The membership check walks the list of IDs once per refresh, and the import comparison checks each ID against the earlier list. For a list a person scrolls through by hand that cost is negligible, and plain List<string> values keep the run-only-first order the rows use, so I see no need for a set or an index.

Tests should pin down the selection rather than the widgets: picking C and deleting B keeps C; picking C and deleting C falls back to the opened case; switching C off and then refreshing leaves nothing marked; a successful import selects the new ID, while a failed one or one that brings no new ID does not move the pick. It is also worth checking that reopening the form starts from the opened case, and that delete and select still reach both kinds of procedure with the clicked row's ID.

@@ -3,9 +3,11 @@
  * 1 in that order. When the form opens it records the current procedure. Opening, deleting and
  * closing are routed by whether that procedure is a ProcedureController or a ProcedurePreview, and
  * under any other procedure those buttons do nothing. Rows are pooled CaseItem clones of a
- * template: ShowItems recycles them all and then fills as many as there are cases. Only one row
- * can be selected at a time, and only the selected row shows its select button. Importing reads a
- * chosen JSON file through a task and rebuilds the list when the task finishes.
+ * template: ShowItems recycles them all and then fills as many as there are cases. Rows only
+ * display a case and report clicks; the form carries out the actions and remembers the selected
+ * case by ID, so the selection survives a rebuild of the list. Only one row can be selected at a
+ * time, and only the selected row shows its select button. Importing reads a chosen JSON file
+ * through a task, then selects the new case and rebuilds the list when the task succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,11 @@
             private string _caseName;
             //执行案例窗口
             private ExeCasesForm _exeCasesForm;
-            //当前执行的流程
-            private ProcedureBase _currentProcedure;
+
+            /// <summary>
+            /// 案例ID
+            /// </summary>
+            public string CaseID => _caseID;
 
             /// <summary>
             /// 初始化
@@ -67,9 +72,9 @@
             /// </summary>
             public void OnRecycle()
             {
-                // Blanks a row that is being hidden, so it holds no stale case ID or procedure;
-                // SetIsOnWithoutNotify keeps ItemToggleHandler from firing during recycling.
-                _currentProcedure = null;
+                // Blanks a row that is being hidden, so it holds no stale case ID;
+                // SetIsOnWithoutNotify keeps ItemToggleHandler from firing during recycling, so
+                // the form's remembered selection is not disturbed.
                 _toggle.SetIsOnWithoutNotify(false);
                 _numTxt.text = string.Empty;
                 _nameTxt.text = string.Empty;
@@ -83,44 +88,23 @@
             /// 设置值
             /// </summary>
             /// <param name="number">编号</param>
-            /// <param name="caseInfo">执行案例信息</param>
-            /// <param name="currentProcedure">当前执行的流程</param>
+            /// <param name="caseID">案例ID</param>
+            /// <param name="caseName">案例名称</param>
+            /// <param name="typeName">案例类型名称</param>
             /// <param name="selected">是否选中</param>
-            public void SetValue(int number, ExecuteCaseInfo caseInfo, ProcedureBase currentProcedure, bool selected)
+            public void SetValue(int number, string caseID, string caseName, string typeName, bool selected)
             {
                 // number is the row's 1-based position across both lists; for example, with two
-                // run-only cases the first designed case shows 3.
+                // run-only cases the first designed case shows 3. typeName is already localized.
                 _numTxt.text = number.ToString();
-                _nameTxt.text = caseInfo.caseName;
-                _typeTxt.text = GameEntry.LocalizationComponent.GetString(CaseType.OnlyExecute);
-                _caseID = caseInfo.caseID;
-                _caseName = caseInfo.caseName;
-                // Set without notifying, so marking the opened case while filling does not call
+                _nameTxt.text = caseName;
+                _typeTxt.text = typeName;
+                _caseID = caseID;
+                _caseName = caseName;
+                // Set without notifying, so marking the selected case while filling does not call
                 // ItemToggleHandler, which would clear the other rows.
                 _toggle.SetIsOnWithoutNotify(selected);
                 _selectBtn.SetActive(selected);
-                _currentProcedure = currentProcedure;
-            }
-
-            /// <summary>
-            /// 设置值
-            /// </summary>
-            /// <param name="number">编号</param>
-            /// <param name="caseInfo">设计案例信息</param>
-            /// <param name="currentProcedure">当前执行的流程</param>
-            /// <param name="selected">是否选中</param>
-            public void SetValue(int number, DesignCaseInfo caseInfo, ProcedureBase currentProcedure, bool selected)
-            {
-                // Same steps as the run-only overload apart from the CaseType.Design label; the
-                // two overloads have to stay in step.
-                _numTxt.text = number.ToString();
-                _nameTxt.text = caseInfo.caseName;
-                _typeTxt.text = GameEntry.LocalizationComponent.GetString(CaseType.Design);
-                _caseID = caseInfo.caseID;
-                _caseName = caseInfo.caseName;
-                _toggle.SetIsOnWithoutNotify(selected);
-                _selectBtn.SetActive(selected);
-                _currentProcedure = currentProcedure;
             }
 
             /// <summary>
@@ -140,7 +124,7 @@
             /// </summary>
             private void OnValueChangeTogHandler(bool value)
             {
-                // Passes on both on and off; the form acts only on on.
+                // Passes on both on and off; the form remembers or forgets the case accordingly.
                 _exeCasesForm.ItemToggleHandler(this, value);
             }
 
@@ -149,26 +133,7 @@
             /// </summary>
             private void OnClickDelBtnHandler()
             {
-                // The deleting procedure decides whether and when to call back; the callback
-                // rebuilds the whole list, so the numbering closes the gap left by the removed
-                // case.
-                switch(_currentProcedure)
-                {
-                    case ProcedureController procedureController:
-                        procedureController.DeleteCase(_caseID, _caseName, () =>
-                        {
-                            _exeCasesForm.ShowItems();
-                        });
-                        break;
-                    case ProcedurePreview procedurePreview:
-                        procedurePreview.DeleteCase(_caseID, _caseName, () =>
-                        {
-                            _exeCasesForm.ShowItems();
-                        });
-                        break;
-                    default:
-                        break;
-                }
+                _exeCasesForm.ItemDeleteHandler(_caseID, _caseName);
             }
 
             /// <summary>
@@ -176,26 +141,8 @@
             /// </summary>
             protected void OnClickSelectBtnHandler()
             {
-                // The select button is visible only on the selected row. The form closes only
-                // inside the callback handed to OpenCase, so it stays open until the procedure
-                // invokes it.
-                switch (_currentProcedure)
-                {
-                    case ProcedureController procedureController:
-                        procedureController.OpenCase(_caseID, () =>
-                        {
-                            GameEntry.UIComponent.CloseUIFormSafely(UIFormID.ExeCasesForm);
-                        });
-                        break;
-                    case ProcedurePreview procedurePreview:
-                        procedurePreview.OpenCase(_caseID, () =>
-                        {
-                            GameEntry.UIComponent.CloseUIFormSafely(UIFormID.ExeCasesForm);
-                        });
-                        break;
-                    default:
-                        break;
-                }
+                // The select button is visible only on the selected row.
+                _exeCasesForm.ItemOpenHandler(_caseID);
             }
         }
 
@@ -207,6 +154,8 @@
         private Transform _itemPrefab;
         //案例单元集合
         private List<CaseItem> _caseItems;
+        //当前选中的案例ID，未选中时为空
+        private string _selectedCaseID;
         //当前执行的流程
         private ProcedureBase _currentProcedure;
 
@@ -233,6 +182,9 @@
             // A snapshot taken on each opening; every later action uses it, not whatever procedure
             // is current by then.
             _currentProcedure = GameEntry.ProcedureComponent.CurrentProcedure;
+            // Each opening starts from the case that is already open, not from whatever was
+            // selected when the form was last closed.
+            _selectedCaseID = GetOpenedCaseID(_currentProcedure);
             OnEndEnter();
         }
 
@@ -339,9 +291,15 @@
                     _caseItems.Add(caseItem);
                 }
             }
-            // A row is marked when its case ID equals this value; a procedure that matches neither
-            // case gets string.Empty here.
-            string openedCaseID = GetOpenedCaseID(_currentProcedure);
+            // A selected case that no longer exists gives way to the opened one. An empty
+            // selection is kept, so a row the user switched off is not switched on again.
+            if (!_selectedCaseID.IsNullOrEmpty() && !GetAllCaseIDs().Contains(_selectedCaseID))
+            {
+                _selectedCaseID = GetOpenedCaseID(_currentProcedure);
+            }
+            LocalizationComponent localizationComponent = GameEntry.LocalizationComponent;
+            string executeTypeName = localizationComponent.GetString(CaseType.OnlyExecute);
+            string designTypeName = localizationComponent.GetString(CaseType.Design);
             int num = 0;
             // num carries on from this loop into the next, which is why designed cases follow
             // run-only ones and indexing stays within the pool just sized to the total.
@@ -349,18 +307,38 @@
             {
                 CaseItem caseItem = _caseItems[num];
                 caseItem.SetActive(true);
-                bool selected = item.caseID == openedCaseID;
-                caseItem.SetValue(num + 1, item, _currentProcedure, selected);
+                bool selected = item.caseID == _selectedCaseID;
+                caseItem.SetValue(num + 1, item.caseID, item.caseName, executeTypeName, selected);
                 num++;
             }
             foreach (var item in designCaseInfoList)
             {
                 CaseItem caseItem = _caseItems[num];
                 caseItem.SetActive(true);
-                bool selected = item.caseID == openedCaseID;
-                caseItem.SetValue(num + 1, item, _currentProcedure, selected);
+                bool selected = item.caseID == _selectedCaseID;
+                caseItem.SetValue(num + 1, item.caseID, item.caseName, designTypeName, selected);
                 num++;
             }
+        }
+
+        /// <summary>
+        /// 获取所有案例ID
+        /// </summary>
+        /// <returns>案例ID集合</returns>
+        private List<string> GetAllCaseIDs()
+        {
+            // Same order as the rows: run-only cases first, then designed ones. The list is a
+            // fresh copy, so it can be kept for comparison after the stored cases change.
+            List<string> caseIDs = new List<string>();
+            foreach (var item in GameEntry.ExecuteCaseComponent.ExecuteCaseInfoList)
+            {
+                caseIDs.Add(item.caseID);
+            }
+            foreach (var item in GameEntry.DesignCaseComponent.DesignCaseInfoList)
+            {
+                caseIDs.Add(item.caseID);
+            }
+            return caseIDs;
         }
 
         /// <summary>
@@ -413,6 +391,8 @@
             }
             string msg = localizationComponent.GetString(MessageType.IsLoading);
             UIComponent uiComponent = GameEntry.UIComponent;
+            // Taken before the import starts, so the imported case can be told apart afterwards.
+            List<string> knownCaseIDs = GetAllCaseIDs();
             // The loading overlay is shown before the import task starts, and EndLoading is the
             // first step of the continuation, so it is dismissed on failure as well as on success.
             uiComponent.ShowLoading(msg);
@@ -431,6 +411,13 @@
                 // The task's result is the imported case's name, used in the success tip;
                 // ShowItems rebuilds the list so the new case appears.
                 string caseName = task.Result;
+                // The case whose ID was not known before becomes the selection; when the import
+                // brings no new ID, the current selection stays.
+                string importedCaseID = GetAllCaseIDs().Find(caseID => !knownCaseIDs.Contains(caseID));
+                if (!importedCaseID.IsNullOrEmpty())
+                {
+                    _selectedCaseID = importedCaseID;
+                }
                 ShowItems();
                 msg = localizationComponent.GetString(MessageType.ImportCaseSuccessful, caseName);
                 TipShowForm.Instance.AddTipMessage(msg);
@@ -445,8 +432,8 @@
         private void ItemToggleHandler(CaseItem item, bool value)
         {
             // Rows outside the pool are ignored. Turning a row on clears every row and then sets
-            // only the sender, which keeps selection to one row; turning a row off is not handled
-            // here.
+            // only the sender, which keeps selection to one row. Turning the selected row off
+            // touches only the sender, so it cannot undo another row that is being turned on.
             if (_caseItems.Contains(item))
             {
                 if (value)
@@ -456,7 +443,68 @@
                         audItem.ToggleItem(false);
                     });
                     item.ToggleItem(true);
+                    _selectedCaseID = item.CaseID;
                 }
+                else if (item.CaseID == _selectedCaseID)
+                {
+                    item.ToggleItem(false);
+                    _selectedCaseID = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单元删除事件处理器
+        /// </summary>
+        /// <param name="caseID">案例ID</param>
+        /// <param name="caseName">案例名称</param>
+        private void ItemDeleteHandler(string caseID, string caseName)
+        {
+            // The deleting procedure decides whether and when to call back; the callback rebuilds
+            // the whole list, so the numbering closes the gap left by the removed case.
+            switch (_currentProcedure)
+            {
+                case ProcedureController procedureController:
+                    procedureController.DeleteCase(caseID, caseName, () =>
+                    {
+                        ShowItems();
+                    });
+                    break;
+                case ProcedurePreview procedurePreview:
+                    procedurePreview.DeleteCase(caseID, caseName, () =>
+                    {
+                        ShowItems();
+                    });
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 单元打开事件处理器
+        /// </summary>
+        /// <param name="caseID">案例ID</param>
+        private void ItemOpenHandler(string caseID)
+        {
+            // The form closes only inside the callback handed to OpenCase, so it stays open until
+            // the procedure invokes it.
+            switch (_currentProcedure)
+            {
+                case ProcedureController procedureController:
+                    procedureController.OpenCase(caseID, () =>
+                    {
+                        GameEntry.UIComponent.CloseUIFormSafely(UIFormID.ExeCasesForm);
+                    });
+                    break;
+                case ProcedurePreview procedurePreview:
+                    procedurePreview.OpenCase(caseID, () =>
+                    {
+                        GameEntry.UIComponent.CloseUIFormSafely(UIFormID.ExeCasesForm);
+                    });
+                    break;
+                default:
+                    break;
             }
         }
     }
